In the light-bulb disk puzzle, every arrow click changes exactly one bulb, the one the arrow lands on. Designers can only vary the number of bulbs, their starting values and the step sizes, so the stages all play alike.

Let a stage be set up so that a click also toggles other bulbs at chosen positions relative to the landed one, each at most once per click, with the turn-on sound played once. A click step or a relative position longer than the ring should carry on round it. Stages without this setup must play as they do today.

The click handler turns the disk, works out which bulb the arrow now points at, flips that bulb between 0 and 1 and fades it to the new value. Exactly one entry of BulbsState changes per click. That rule is written straight into the tween callback, so nothing in the inspector can alter it.

This keeps the puzzle shallow. A player who can reach a dark bulb can always light it without disturbing anything else, so the only question is which arrow to press to get there. Once a click affects several bulbs, lighting one may darken another, and the order and choice of clicks start to matter. The disk, the bulbs and the state already support that. Only the toggle step stands in the way.

I want the setting to describe positions relative to the landed bulb. The pointed index is already what the handler moves, so offsets such as -1 and 1 read naturally as the two neighbours. A table listing the affected bulbs for every bulb would be more flexible, but it means filling in one row per bulb and keeping the rows in step with _bulbs. A plain neighbours switch would be simpler still, yet it rules out patterns such as the opposite bulb. An integer array of offsets sits well beside _bulbsDefaultValues and covers both.

The array starts out empty. With no offsets the list of linked bulbs is empty, the extra loop does nothing, and a click flips and fades the landed bulb alone as it does now. That matters for prefabs that predate the setting, and for a stage built from code that never touches it. I know of a test for opening the brothers' door that stages this class under mg_lightbulbs, and it should need no new setup.

The offsets follow the order of the _bulbs array, whatever _doBulbsRotateWithDisk says. In a click, that flag only decides whether bulbsToSkip is added to the index or subtracted from it, and in UpdateState it only sets the sign of the disk angle. Once the landed index is known, the neighbours of bulb 2 are bulbs 1 and 3 either way. For a symmetric pair the direction makes no difference, and for a lone offset the tooltip says which bulb the count starts from.

Wrapping needs more care than the present code gives it. The handler adds or subtracts the bulb count once, which is enough for a short step. With 6 bulbs and the arrow at 5, a step of 8 on a disk whose bulbs stay put gives 13, which becomes 7, and BulbsState has no entry 7. Offsets are typed by hand and added to an index, so I do not want them to inherit that limit.

A remainder solves it for any distance, provided negative values are handled, because in C# the remainder keeps the sign of the left operand. For 6 bulbs, 13 gives 1, -1 gives -1 and is lifted to 5, and -8 gives -2 and is lifted to 4. I use the same helper for the arrow index, so the class does not carry two notions of going round the ring. For every step that works today the result is identical: 7 still becomes 1 and -1 still becomes 5. The visible difference is that an overlong step now lands on a bulb.

Take 6 bulbs holding 0, 1, 0, 0, 0, 1, with the arrow at 5 and a step of 1 on a disk whose bulbs do not rotate with it. Under the present lines the index becomes 6, wraps to 0, and bulb 0 goes to 1, leaving 1, 1, 0, 0, 0, 1. With offsets -1 and 1 the arrow still lands on 0, but bulbs 5 and 1 flip as well, so the values end as 1, 0, 0, 0, 0, 0. The player has gained one light and lost two, which is the sort of trade the puzzle lacks.

Duplicates are the trap. On a ring of 2 bulbs, offsets -1 and 1 both lead to the other bulb, and flipping it twice would silently leave it unchanged. An offset of 0, or one equal to the bulb count, leads back to the landed bulb and would cancel the main toggle. So I collect the linked indices first, skipping the landed bulb and any index already taken, and each bulb flips at most once per click. The lists are tiny, so a simple Contains check is enough.

The sound needs one decision. Today _bulbTurnsOnAudio plays when the landed bulb goes from 0 to 1. If every bulb played it for itself, a click lighting three bulbs would start the same clip three times at once. I gather whether anything turned on and play the clip once after all the toggles. In the example above bulb 0 lights up, so it plays once, while a click that only darkens bulbs stays silent. With no linked bulbs the condition is just the old one.

For the fades, I keep the completion callback on the landed bulb. Linked bulbs start their fades just before it and use the same TWEEN_DURATION, so they should be finished, or finishing in that same frame, when the callback runs. The comment inside it says the state is reported and the lock released before the win check, and I leave that order alone. A tween sequence could gather all the fades, but it would change how the ordinary single-bulb case is driven for little gain. All the values in BulbsState are final before the landed fade starts, so whatever is reported is complete.

The shape of the state does not change. It is still the pointed index and one 0/1 value per bulb, and the links are stage setup. Anything that stores a state therefore probably keeps working, and a saved position can be resumed after a designer alters the links. The lock comment speaks of a single bulb fade and the header of a single toggled bulb, so both need to describe the linked bulbs too.

One thing I deliberately leave to the designer is whether a layout can be solved. Some combinations of defaults, steps and offsets cannot reach the all-lit position, for instance when every click flips an even number of bulbs and an odd number starts dark. Working that out in the component would mean knowing which bulbsToSkip values the arrows pass in, and those are probably wired up on the buttons. It belongs in playtesting a new stage.

A test should pin down four things. With no offsets, one click changes only the landed bulb. With -1 and 1 on 6 bulbs, landing on 0 flips exactly 5, 0 and 1, and the reported state already holds all three. On 2 bulbs the same offsets flip the other bulb once. Finally, a step of 8 from 5 ends at 1 with the bulbs fixed, and a step of 8 from 0 ends at 4 when they ride on the disk. The tweens must run to completion before any of this is checked, since the index moves only after the disk has turned.

@@ -1,6 +1,7 @@
 /*
  * Drives a rotating-disk puzzle in which an arrow points at one bulb. Each arrow click turns the
- * disk, then toggles the bulb it lands on. State holds the pointed index and a 0/1 value per bulb.
+ * disk, then toggles the bulb it lands on together with any bulbs linked to it by offset. Indices
+ * count round the ring of bulbs. State holds the pointed index and a 0/1 value per bulb.
  * UpdateState paints those values as image alpha and sets the disk angle from the index, while
  * OnArrowClick animates the same change and then reports it through OnStateUpdate. The stage is
  * won once no bulb is at 0. Skip lights every bulb, and a reset fades the bulbs back to their
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using MG.Base;
 using UnityEngine;
@@ -24,6 +26,10 @@
         [SerializeField] private bool _doBulbsRotateWithDisk;
         [SerializeField] private Image[] _bulbs;
         [SerializeField] private int[] _bulbsDefaultValues;
+        // Offsets follow the order of _bulbs and wrap round the ring. For example, -1 and 1 link the
+        // two neighbours of the landed bulb. When empty, a click toggles the landed bulb only.
+        [Tooltip("Other bulbs toggled by a click, as index offsets from the bulb the arrow lands on.")]
+        [SerializeField] private int[] _linkedBulbOffsets = new int[0];
 
         [Space]
         [SerializeField] private AudioClip _bulbTurnsOnAudio;
@@ -130,29 +136,29 @@
         {
             LockController.Instance.Lock(this);
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onArrowClickAudio);
-            // The lock blocks further clicks until the bulb fade ends. The index and the bulb
-            // change only after the disk tween completes.
+            // The lock blocks further clicks until the landed bulb's fade ends. The index, the landed
+            // bulb and its linked bulbs change only after the disk tween completes.
             _disk.DORotate(new Vector3(0, 0, _disk.eulerAngles.z + _angleStep * bulbsToSkip), TWEEN_DURATION).OnComplete(() =>
             {
                 _state.BulbArrowPointsTo = _doBulbsRotateWithDisk ? _state.BulbArrowPointsTo - bulbsToSkip : _state.BulbArrowPointsTo + bulbsToSkip;
-                // Wraps the index once in either direction. With 6 bulbs, 5 + 2 = 7 becomes 1, and
-                // 0 - 1 = -1 becomes 6 + (-1) = 5.
-                if (_state.BulbArrowPointsTo >= _bulbs.Length)
-                {
-                    _state.BulbArrowPointsTo -= _bulbs.Length;
-                }
-                else if (_state.BulbArrowPointsTo < 0)
-                {
-                    _state.BulbArrowPointsTo = _bulbs.Length + _state.BulbArrowPointsTo;
-                }
-                // Toggles the pointed bulb; the turn-on sound plays only when it goes from 0 to 1.
-                int newValue = _state.BulbsState[_state.BulbArrowPointsTo] == 1 ? 0 : 1;
-                _state.BulbsState[_state.BulbArrowPointsTo] = newValue;
-                if (newValue == 1)
+                _state.BulbArrowPointsTo = WrapBulbIndex(_state.BulbArrowPointsTo);
+
+                // Toggles the pointed bulb and the bulbs linked to it. The turn-on sound plays once,
+                // and only when at least one of them goes from 0 to 1.
+                int landedBulb = _state.BulbArrowPointsTo;
+                bool hasBulbTurnedOn = ToggleBulb(landedBulb);
+                foreach (int linkedBulb in GetLinkedBulbs(landedBulb))
+                {
+                    hasBulbTurnedOn |= ToggleBulb(linkedBulb);
+                    _bulbs[linkedBulb].DOFade(_state.BulbsState[linkedBulb], TWEEN_DURATION);
+                }
+                if (hasBulbTurnedOn)
                 {
                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_bulbTurnsOnAudio);
                 }
-                _bulbs[_state.BulbArrowPointsTo].DOFade(newValue, TWEEN_DURATION).OnComplete(() =>
+                // Only the landed bulb's fade carries the callback. It starts last, and the linked
+                // fades run for the same TWEEN_DURATION.
+                _bulbs[landedBulb].DOFade(_state.BulbsState[landedBulb], TWEEN_DURATION).OnComplete(() =>
                 {
                     // The state is reported and the lock released before the win check, so
                     // completion follows the final fade.
@@ -166,6 +172,38 @@
             });
         }
 
+        private int WrapBulbIndex(int index)
+        {
+            // The remainder keeps the sign of the index, so a negative one is lifted back into range.
+            // With 6 bulbs, 7 becomes 1, 13 becomes 1 and -1 becomes 5.
+            int remainder = index % _bulbs.Length;
+            return remainder < 0 ? remainder + _bulbs.Length : remainder;
+        }
+
+        // Flips the stored value of one bulb and returns true when the bulb is now lit.
+        private bool ToggleBulb(int index)
+        {
+            int newValue = _state.BulbsState[index] == 1 ? 0 : 1;
+            _state.BulbsState[index] = newValue;
+            return newValue == 1;
+        }
+
+        private List<int> GetLinkedBulbs(int landedBulb)
+        {
+            List<int> linkedBulbs = new List<int>();
+            foreach (int offset in _linkedBulbOffsets)
+            {
+                int linkedBulb = WrapBulbIndex(landedBulb + offset);
+                // On a small ring several offsets can reach the same bulb, or lead back to the landed
+                // one. A second toggle would undo the first, so each bulb is taken only once.
+                if (linkedBulb != landedBulb && !linkedBulbs.Contains(linkedBulb))
+                {
+                    linkedBulbs.Add(linkedBulb);
+                }
+            }
+            return linkedBulbs;
+        }
+
         private bool DiskAndBillbsAreInDefaultPosition()
         {
             for (int i = 0; i < _state.BulbsState.Length; i++)
